The gift-giving panel is harder to follow than its job warrants. How many of a gift the player owns is worked out one way when the rows are built and another way when a row is clicked. The button highlighting spells out the same call twice. Everything that happens after a successful gift sits in one nested callback, and the method that claims to clear the content only empties the row lookup. Please tidy this so each rule is stated once and reads plainly. Counts, requests sent, highlighting and tips must stay exactly as they are.

The rule I care about most here is "how many of this gift does the player have". The row-building loop answers it with `TryGetValue` and a fallback to 0. `OnGiftClick` answers it again with `ContainsKey`, an early return, an indexer read and a second early return. Both mean that a gift absent from `mGifts` counts as none, but a reader has to compare the two shapes to be sure of it, and a later change to one could easily miss the other.

I give that rule one home, a small private method `GetOwnedCount` that returns the stored number or 0. The loop asks it for the number to display, and the click handler asks it whether there is anything to give. With absence folded into 0, the two guards in `OnGiftClick` collapse into a single `<= 0` test, because a missing gift and an exhausted one already lead to the same silent return.

Take `mGifts` holding gift 1 with 3 and gift 2 with 0, and a table that also contains gift 7. Today the loop shows 3, 0 and 0. A click on 1 passes both guards and sends `GivePlayerGift`, a click on 2 stops at the second guard, and a click on 7 stops at the first. With the helper the loop still shows 3, 0 and 0, gift 1 still sends, and gifts 2 and 7 both stop at the one remaining test.

A negative count behaves the same too. If the dictionary held -1 for a gift, the present loop would show -1 and the present click would return at the `<= 0` check. The helper hands back the stored value without clamping it, so both outcomes hold. I deliberately don't clamp, since that would alter what a row displays, and this is meant to be a pure tidy-up.

The null case deserves a look as well. If `OnGiftClick` ran while `mGifts` was null, `ContainsKey` would throw today, and `TryGetValue` inside the helper would throw the same kind of exception. I don't add a guard there: rows are what normally raise the click, and they are built from a filled dictionary, so a guard would be a behaviour decision that has no place in a cleanup.

Row creation has a similar split. The loop instantiates the `giftItem` prefab, skips the table entry if that yields nothing, fetches the `GiftItem` component and skips again if it is missing. Both failures mean there is no usable row. I move the instantiation and the component lookup into `AddGiftRow`, which returns null in either case, so the loop needs only one check. An instance without the component still stays under `content`, as it does now; I'm not adding any cleanup for it.

In the loop I read the count before creating the row, whereas today it is read after the two null checks. That reordering is harmless: the lookup only reads a dictionary, so for a skipped entry it merely computes a number nobody uses. `SetData` still receives the same id and count, the click subscription still follows it, and the row is still stored in `mGiftItemDic` last.

`ClearContent` is a one-line method whose name promises more than it does. It clears `mGiftItemDic` and leaves the objects under `content` alone. `ShowGifts` reads more honestly when it calls `mGiftItemDic.Clear()` directly. I considered making the method live up to its name by destroying the old rows, but that would change what the panel does if it were ever rebuilt, and nothing here asks for that.

The button loop picks between `SetSelect(true)` and `SetSelect(false)` with an if/else whose condition is precisely the argument being passed. Passing `i == type - 1` straight through says the same thing in one line. With three buttons and a `type` of 2, the calls are false, true, false both before and after. With a `type` of 0 no index matches, so every button is deselected in both forms. The comment about `type` being one-based remains true and stays where it is.

The reply callback is the deepest part. It checks the reply, decrements the count, refreshes the row, looks at the current scene and builds the tip, all inside a lambda. I keep only the reply check there and move the rest into `OnGiftGiven`. The cast `(bool)ret` is untouched, so a reply that isn't a boolean still throws at the same spot. Within the new method the battle check becomes an early return, which leaves the tip line unnested. The existing remark that `GiftRankUI` shows the message in battle stays beside that check.

Timing matters in that move, because the callback runs later than the click. The lambda reads `mGifts`, `mGiftItemDic` and `ply_info` from the instance when the reply arrives, not copies taken at click time. A method on the same instance reads them at the same moment, so the recipient name in the tip and the dictionary being decremented are the ones used today. Only `id` is captured from the click, and it is handed over as the argument.

Following gift 1 through a true reply, the count goes from 3 to 2, the row gets `SetNumber(2)`, and outside a `BattleScene` string 50078 is filled with the recipient's name, the row's name text and its charm. Inside a battle the count and row are updated and no tip appears. A false reply leaves everything at 3. I keep the bare `mGifts[id]--` for the decrement, because there the entry is expected to exist and the 0 fallback would be the wrong rule.

One existing oddity I leave alone. If no row is registered for the id, `TryGetValue` sets `item` to null, and outside a battle the tip line then dereferences it and throws. That is equally true after the move. It would take a clickable gift with stock but no row, which probably can't arise through the panel's own rows, and picking a fallback text for the tip would be a separate decision.

Nothing outside the class has to follow. `BattleMainUI` and `PlayerInfoUI` open the panel by its name through `UIMgr`, and neither the name nor the argument they pass is affected. `OnGiftClick` keeps its public signature, and the new methods are private. A test should pin the displayed counts for an owned, an exhausted and an absent gift, that only the first of them sends a request, that a true reply lowers the count by one while a false one doesn't, that the tip is suppressed in battle, and that exactly the button matching `type` is selected.

@@ -51,34 +51,39 @@
             };
         }
 
-        void ClearContent()
+        /// <summary>
+        /// Local count of a gift; a gift that mGifts does not hold counts as 0.
+        /// </summary>
+        int GetOwnedCount(int id)
         {
-            mGiftItemDic.Clear();
+            int count;
+            return mGifts.TryGetValue(id, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Adds a row without data under content; null when the prefab gives no instance or the
+        /// instance has no GiftItem.
+        /// </summary>
+        GiftItem AddGiftRow()
+        {
+            GameObject go = ResourceMgr.singleton.AddGameInstanceAsSubObject("UI/liwumengyan/giftItem", content);
+            return go == null ? null : go.GetComponent<GiftItem>();
         }
 
         void ShowGifts()
         {
-            ClearContent();
+            mGiftItemDic.Clear();
           
             //按 购买顺序进行排序
             foreach(var item in TableMgr.singleton.gift_table.getEnumerator())
             {
-                GameObject go = ResourceMgr.singleton.AddGameInstanceAsSubObject("UI/liwumengyan/giftItem", content);
-                if (go == null)
-                {
-                    continue;
-                }
+                // Gifts the player does not own appear with 0.
+                int gift_num = GetOwnedCount(item.id);
                
-                GiftItem item2 = go.GetComponent<GiftItem>();
+                GiftItem item2 = AddGiftRow();
                 if (item2 == null)
                 {
                     continue;
-                }
-                int gift_num;
-                if(!mGifts.TryGetValue(item.id,out gift_num))
-                {
-                    // Gifts the player does not own appear with 0.
-                    gift_num = 0;
                 }
                 item2.SetData(item.id, gift_num);
                 // Each row reports clicks back to OnGiftClick, and mGiftItemDic lets the reply
@@ -95,52 +100,49 @@
             for (int i = 0; i < big_btn_list.Count; i++)
             {
                 // type is one-based, e.g. type 1 selects big_btn_list[0].
-                if (i == type - 1)
-                {
-                    big_btn_list[i].SetSelect(true);
-
-                }
-                else
-                {
-                    big_btn_list[i].SetSelect(false);
-                }
+                big_btn_list[i].SetSelect(i == type - 1);
             }
         }
 
         //购买礼品
         public void OnGiftClick(int id)
         {
-            if(!mGifts.ContainsKey(id))
-            {
-                return;
-            }
             // Gifts with no stock send nothing; the check uses the local count, not a fresh one
             // from the server.
-            if(mGifts[id] <= 0)
+            if(GetOwnedCount(id) <= 0)
             {
                 return;
             }
             Player.Me.SendR("GivePlayerGift", ply_info.guid, id).OnResult = (ret) =>
             {
                 // Only a true reply changes the local count.
-                if (!(bool)ret)
+                if ((bool)ret)
                 {
-                    return;
-                }
-                mGifts[id]--;
-                GiftItem item;
-                if (mGiftItemDic.TryGetValue(id, out item))
-                {
-                    item.SetNumber(mGifts[id]);
-                }
-
-                if (!(Singleton<SceneMgr>.singleton.curScene is BattleScene))//战斗场景 在 GiftRankUI中添加消息显示
-                {
-                    // Client string 50078 gets the recipient's name, the row's gift name text and
-                    // the gift's charm value.
-                    Singleton<TipMgr>.singleton.ShowItem(Singleton<ClientString>.singleton.GetClientString(50078, ply_info.name,item.Name.text,item.res.charm));
+                    OnGiftGiven(id);
                 }
             };
         }
+
+        /// <summary>
+        /// Takes one gift off the local count, updates its row and shows the tip outside battle
+        /// scenes.
+        /// </summary>
+        void OnGiftGiven(int id)
+        {
+            mGifts[id]--;
+            GiftItem item;
+            if (mGiftItemDic.TryGetValue(id, out item))
+            {
+                item.SetNumber(mGifts[id]);
+            }
+
+            if (Singleton<SceneMgr>.singleton.curScene is BattleScene)//战斗场景 在 GiftRankUI中添加消息显示
+            {
+                return;
+            }
+            // Client string 50078 gets the recipient's name, the row's gift name text and the
+            // gift's charm value.
+            Singleton<TipMgr>.singleton.ShowItem(Singleton<ClientString>.singleton.GetClientString(50078, ply_info.name,item.Name.text,item.res.charm));
+        }
     }
 }
